In the scenario 4 region update, the test for whether a follower acts at a source is written out in full for every follower type. The choice between normal and doubled strength where a Leo character stays is likewise repeated for carbon, awareness and CCS. The conditions are long and nearly identical, so a mistake in one copy is easy to miss and any rule change has to be made several times over. Each rule should be stated once and read clearly in the loop. Pollution, awareness and CCS results must stay exactly as they are.

The loop over the sources asks the same question five times: is a follower of some type registered at this source, and is its entry 0? Each time it spells out the lookup in PM_LeoFollower_List twice, once for ContainsKey and once for the value. Only the Leo_Follower_Type member differs between the copies, and it sits in the middle of a very long line. That is the worst place for the one meaningful difference, because a pair with mismatched types would look almost right.

The second repetition is the strength of a follower. For carbon, awareness and CCS the code branches on whether the source id is in LeoStayIdInRegion, then adds the modifier times 2 or the plain modifier. That is eight lines each time to express a single factor. The two corrupted branches ask the same membership question in the negative. So one fact about the source, whether a Leo character stays there, is worked out in five spots.

I want each rule to have one home. The follower test becomes a small private static method that takes the world manager, the follower type and the source id. It has to be a method because the type varies from call to call. The Leo stay is different: it depends only on the source, so it belongs in a local at the top of the loop body, with the multiplier of 2 or 1 derived from it.

I considered a single routine that applies a follower completely, including its step and its limit. The branches do not agree enough for that. Carbon changes a value on the source and is only allowed while that value is below the source's cap, awareness changes a region total, and CCS also depends on _bioResearchPoints and IsSequenceStart. A routine covering all of them would need several parameters and would hide those differences. Sharing only the test and the factor leaves each branch's own conditions in plain sight.

Take the carbon case with a cap of 10, a current decrease of 9 and a carbonModifier of 2, at a source where a Leo character stays and the follower's entry is 0. Today the first branch adds 2 * 2 and gives 13, which the following clamp brings to 10. Afterwards the multiplier is 2, the same 4 is added, and the same 13 reaches the clamp. With no Leo character there, today's else branch adds 2 and gives 11. The new line adds 2 * 1, gives 11 as well, and the clamp again follows.

The multiplier is an int on purpose. The present code multiplies by the integer literal 2, so an int factor keeps the arithmetic in whatever type the modifiers have. Multiplying by 1 does not alter a value, so the undoubled path gives exactly the number it gives now and no rounding creeps in.

Evaluation order matters a little. The shared test checks ContainsKey before reading the entry, so a source without a follower still never reaches the indexer. In the carbon condition the comparison with LeoCanDecreasePollutionPoints stays last, and in both CCS conditions the check on _bioResearchPoints stays first. An entry other than 0 still counts as not acting. For example, an awareness follower with entry 3 fails the first condition today and falls through to the corrupted test, and it does the same afterwards.

The corrupted branches keep their shape. A corrupted awareness follower still subtracts awarenessModifier_Bad only where no Leo character stays. The corrupted CCS branch still asks the same thing before doing its work. Both simply read the negated local instead of searching the list again. The membership search now runs once for every source, even one with no followers, where before it ran only inside a branch that was taken. That is a search of a short list of distinct ids, so I accept it in return for the simpler loop.

Nothing outside the class should notice. The region is attached through AddComponent with this class as the type argument, and neither the class name nor the signature of _UpdateRegionPollutionAndAwareness changes. The new method is private, so it adds nothing that callers could come to depend on. The id parameter is an int, which fits the way m_sourceId is already searched for among the stay ids; the key type of the follower dictionaries is probably int too, and a build will confirm it.

A test should pin the behaviour across the combinations that matter: each of the five follower types, with entry 0 and with a non-zero entry, at a source with and without a Leo character. For the three helpful types it should compare a doubled step with a single one. For the corrupted types it should show that a Leo stay cancels the effect. A case with no follower registered at all is worth including, since it guards the order of the key check and the read.

@@ -31,6 +31,15 @@
 
         #endregion //Constructor, Destruction and Intialization
 
+        // True when a follower of the given type is registered at the source with entry 0, the
+        // only entry with which it acts. A source without such a follower, or with any other
+        // entry, gives false.
+        private static bool IsFollowerInEffect(WorldManager_Scenario4 worldManager, Leo_Follower_Type followerType, int sourceId)
+        {
+            var followers = worldManager.PM_LeoFollower_List[followerType];
+            return followers.ContainsKey(sourceId) && followers[sourceId] == 0;
+        }
+
         protected override void _UpdateRegionPollutionAndAwareness()
         {
             if (GetRegionDestroyed())
@@ -100,22 +109,20 @@
 
             foreach (var nowSource in sourceNodeDictionary.Values)
             {
+                // Where a Leo character stays, followers act with doubled strength and corrupted
+                // followers have no effect.
+                bool leoStaysHere = LeoStayIdInRegion.Contains(nowSource.m_sourceId);
+                int followerMultiplier = leoStaysHere ? 2 : 1;
+
                 // Overwritten each update from health, e.g. health 50, modifier 0.2 and increase 1
                 // give 11; nothing accumulates across updates.
                 nowSource.PollutionPoints = nowSource.CityHealthPoint * pollutionPopulationModifier + pollutionIncrease;
 
                 // A carbon follower registered at this source with entry 0 raises the source's
                 // pollution decrease, but only while that decrease is below the source's cap.
-                if (wm_Sce4.PM_LeoFollower_List[Leo_Follower_Type.CARBON_FOLLOWER].ContainsKey(nowSource.m_sourceId) && wm_Sce4.PM_LeoFollower_List[Leo_Follower_Type.CARBON_FOLLOWER][nowSource.m_sourceId] == 0 && nowSource.LeoDecreasePollutionNumber < nowSource.LeoCanDecreasePollutionPoints)
-                {
-                    if (LeoStayIdInRegion.Contains(nowSource.m_sourceId))
-                    {
-                        nowSource.LeoDecreasePollutionNumber += wm_Sce4.carbonModifier * 2;
-                    }
-                    else
-                    {
-                        nowSource.LeoDecreasePollutionNumber += wm_Sce4.carbonModifier;
-                    }
+                if (IsFollowerInEffect(wm_Sce4, Leo_Follower_Type.CARBON_FOLLOWER, nowSource.m_sourceId) && nowSource.LeoDecreasePollutionNumber < nowSource.LeoCanDecreasePollutionPoints)
+                {
+                    nowSource.LeoDecreasePollutionNumber += wm_Sce4.carbonModifier * followerMultiplier;
 
                     // Clamp to the cap, e.g. cap 10, current 9 and a doubled step of 4 give 13,
                     // which is reduced to 10.
@@ -140,27 +147,20 @@
 
                 // Awareness is region-wide, so each qualifying source adds its step to the one
                 // region total, capped at MaxAwareness.
-                if (wm_Sce4.PM_LeoFollower_List[Leo_Follower_Type.AWARENESS_FOLLOWER].ContainsKey(nowSource.m_sourceId) && wm_Sce4.PM_LeoFollower_List[Leo_Follower_Type.AWARENESS_FOLLOWER][nowSource.m_sourceId] == 0)
-                {
-                    if (LeoStayIdInRegion.Contains(nowSource.m_sourceId))
-                    {
-                        _researchAwarenessPoints += wm_Sce4.awarenessModifier * 2;
-                    }
-                    else
-                    {
-                        _researchAwarenessPoints += wm_Sce4.awarenessModifier;
-                    }
+                if (IsFollowerInEffect(wm_Sce4, Leo_Follower_Type.AWARENESS_FOLLOWER, nowSource.m_sourceId))
+                {
+                    _researchAwarenessPoints += wm_Sce4.awarenessModifier * followerMultiplier;
 
                     if (_researchAwarenessPoints > MaxAwareness)
                     {
                         _researchAwarenessPoints = MaxAwareness;
                     }
                 }
-                else if (wm_Sce4.PM_LeoFollower_List[Leo_Follower_Type.AWARENESS_FOLLOWER_CORRUPTED].ContainsKey(nowSource.m_sourceId) && wm_Sce4.PM_LeoFollower_List[Leo_Follower_Type.AWARENESS_FOLLOWER_CORRUPTED][nowSource.m_sourceId] == 0)
+                else if (IsFollowerInEffect(wm_Sce4, Leo_Follower_Type.AWARENESS_FOLLOWER_CORRUPTED, nowSource.m_sourceId))
                 {
                     // A corrupted awareness follower lowers awareness only where no Leo character
                     // stays; the floor of 0 is applied either way.
-                    if (!LeoStayIdInRegion.Contains(nowSource.m_sourceId))
+                    if (!leoStaysHere)
                     {
                         _researchAwarenessPoints -= wm_Sce4.awarenessModifier_Bad;
                     }
@@ -171,23 +171,16 @@
                 }
                 // CCS followers act only once research has started, with points above 0, and not
                 // while a sequence runs.
-                if (_bioResearchPoints > 0 && wm_Sce4.PM_LeoFollower_List[Leo_Follower_Type.CCS_FOLLOWER].ContainsKey(nowSource.m_sourceId) && wm_Sce4.PM_LeoFollower_List[Leo_Follower_Type.CCS_FOLLOWER][nowSource.m_sourceId] == 0)
+                if (_bioResearchPoints > 0 && IsFollowerInEffect(wm_Sce4, Leo_Follower_Type.CCS_FOLLOWER, nowSource.m_sourceId))
                 {
                     if (!WorldManager.Instance.IsSequenceStart)
                     {
-                        if (LeoStayIdInRegion.Contains(nowSource.m_sourceId))
-                        {
-                            _bioResearchPoints += wm_Sce4.ccsModifier * 2;
-                        }
-                        else
-                        {
-                            _bioResearchPoints += wm_Sce4.ccsModifier;
-                        }
-                    }
-                }
-                else if (_bioResearchPoints > 0 && wm_Sce4.PM_LeoFollower_List[Leo_Follower_Type.CCS_FOLLOWER_CORRUPTED].ContainsKey(nowSource.m_sourceId) && wm_Sce4.PM_LeoFollower_List[Leo_Follower_Type.CCS_FOLLOWER_CORRUPTED][nowSource.m_sourceId] == 0)
-                {
-                    if (!LeoStayIdInRegion.Contains(nowSource.m_sourceId))
+                        _bioResearchPoints += wm_Sce4.ccsModifier * followerMultiplier;
+                    }
+                }
+                else if (_bioResearchPoints > 0 && IsFollowerInEffect(wm_Sce4, Leo_Follower_Type.CCS_FOLLOWER_CORRUPTED, nowSource.m_sourceId))
+                {
+                    if (!leoStaysHere)
                     {
                         // Only a flag: however many corrupted CCS followers qualify, the penalty
                         // is taken once after the loop.
